Awake sets up the crab survivor before the two enlarged bomb projectiles exist. Anything the survivor setup reads from hermitPrimaryProjectile or hermitSecondaryProjectile during that step gets null, and a skill can end up holding no projectile. The projectiles should be fully built and registered before the survivor is initialised. The primary and secondary copies should keep their current radius and falloff settings.

Awake does two jobs in a fixed order. First it calls Modules.Survivors.Init. Only then does it clone the hermit crab bomb twice and assign the clones to the public static fields hermitPrimaryProjectile and hermitSecondaryProjectile. Those fields are the only link between the survivor's skills and the projectiles: the skill classes copy them into private myBullet fields through field initialisers. So while Survivors.Init runs, both statics are still null. Survivor setup is the natural place for skill states or skill definitions to be created or inspected, so it can probably read them there. Whether it actually touches those state classes still has to be checked. Either way the order is a trap: whatever reads the fields during survivor setup silently gets null, and the failure only shows later, when a skill fires with no projectile.

The fix is to make the projectiles a precondition of the survivor. I could simply move the Survivors.Init call to the end of Awake. But the two projectile blocks are identical apart from the name and the radius multiplier, and each one calls GetComponent twice. Folding them into one small private static builder makes the whole "projectiles first" section two assignments. That keeps the ordering easy to see and hard to break when a third projectile is added. It also means the clone's explosion component is fetched once per copy. I considered building the projectiles in a static constructor or lazily inside a getter. I rejected both, because the clones must go through PrefabAPI and ContentAddition at plugin load, and the header already describes Awake as the place where that happens.

The behaviour of each projectile must not change. The builder still loads the same addressable path, still clones with the network-registration flag set to true, still multiplies blastRadius and sets FalloffModel.None, and still calls ContentAddition.AddProjectile before returning the clone. The names "CalreTix/HermitPrimary" and "CalreTix/HermitSecondary" stay exactly as they are, because the networked prefab name is what clients match on. The public fields keep their names and types, so the skill classes compile and read the same objects as before. The explanatory comments about cloning and falloff move into the builder, and the file header needs its ordering sentence corrected.

Take a source bomb whose blastRadius is r. Today, during Survivors.Init, hermitPrimaryProjectile is null, and after Awake it is a clone with radius 2r. With the new order it is already the 2r clone when Survivors.Init starts. The secondary is likewise the 3r clone throughout survivor setup instead of null. The final values after Awake are unchanged.

A test should check three things. Both static fields are non-null at the moment Survivors.Init is entered. Their ProjectileImpactExplosion radii are exactly twice and three times the source value, with FalloffModel.None. Each clone is registered once with content.

@@ -1,7 +1,8 @@
 /*
- * Registers the mod with BepInEx. In Awake it first builds the playable crab survivor through
- * Modules.Survivors.Init, then makes two enlarged copies of the game's hermit crab bomb
- * projectile. Each copy gets a larger blast radius and no damage falloff, and is added to R2API's
+ * Registers the mod with BepInEx. In Awake it first makes two enlarged copies of the game's hermit
+ * crab bomb projectile, then builds the playable crab survivor through Modules.Survivors.Init, so
+ * the survivor setup already sees both copies. Each copy gets a larger blast radius and no damage
+ * falloff, and is added to R2API's
  * content so the game recognizes it. The copies are kept in public static fields, which stay null
  * until Awake has run.
  */
@@ -42,21 +43,26 @@
 
         public void Awake()
         {
+            // The projectiles must exist before the survivor is built, because its skills read
+            // hermitPrimaryProjectile and hermitSecondaryProjectile.
+            hermitPrimaryProjectile = CreateHermitProjectile("CalreTix/HermitPrimary", 2f);
+            hermitSecondaryProjectile = CreateHermitProjectile("CalreTix/HermitSecondary", 3f);
+
             Modules.Survivors.Init();
+        }
 
+        private static GameObject CreateHermitProjectile(string name, float radiusMultiplier)
+        {
             // Cloning leaves the loaded enemy bomb untouched, so the edits below change only this
             // copy. The true argument asks PrefabAPI to register the clone for networking.
-            hermitPrimaryProjectile = PrefabAPI.InstantiateClone(Addressables.LoadAssetAsync<GameObject>("RoR2/Base/HermitCrab/HermitCrabBombProjectile.prefab").WaitForCompletion(), "CalreTix/HermitPrimary", true);
-            hermitPrimaryProjectile.GetComponent<ProjectileImpactExplosion>().blastRadius *= 2f;
+            GameObject projectile = PrefabAPI.InstantiateClone(Addressables.LoadAssetAsync<GameObject>("RoR2/Base/HermitCrab/HermitCrabBombProjectile.prefab").WaitForCompletion(), name, true);
+            ProjectileImpactExplosion explosion = projectile.GetComponent<ProjectileImpactExplosion>();
+            explosion.blastRadius *= radiusMultiplier;
             // With no falloff, every target inside the enlarged radius takes full blast damage
             // instead of less toward the edge.
-            hermitPrimaryProjectile.GetComponent<ProjectileImpactExplosion>().falloffModel = RoR2.BlastAttack.FalloffModel.None;
-            R2API.ContentAddition.AddProjectile(hermitPrimaryProjectile);
-
-            hermitSecondaryProjectile = PrefabAPI.InstantiateClone(Addressables.LoadAssetAsync<GameObject>("RoR2/Base/HermitCrab/HermitCrabBombProjectile.prefab").WaitForCompletion(), "CalreTix/HermitSecondary", true);
-            hermitSecondaryProjectile.GetComponent<ProjectileImpactExplosion>().blastRadius *= 3f;
-            hermitSecondaryProjectile.GetComponent<ProjectileImpactExplosion>().falloffModel = RoR2.BlastAttack.FalloffModel.None;
-            R2API.ContentAddition.AddProjectile(hermitSecondaryProjectile);
+            explosion.falloffModel = RoR2.BlastAttack.FalloffModel.None;
+            R2API.ContentAddition.AddProjectile(projectile);
+            return projectile;
         }
     }
 }
